The additive effect only reacts when ForceMaterial goes from empty to set or back. If a script or the inspector replaces one ForceMaterial directly with another, the object keeps drawing with the old one. Likewise, a SpriteRenderer or Image that is added or swapped after the effect is enabled never receives the additive material. The next refresh should pick up both changes, and a component that stops being the one drawn on should get the default material back. While the effect is disabled, such changes should wait until it is enabled again. Setting and clearing ForceMaterial must keep working as today.

XUpdate decides whether to swap materials from two facts only: whether ForceMaterial is null, and whether ShaderChange is 0 or 1. The first condition fires when ShaderChange is 0 and a ForceMaterial exists, and the second when ForceMaterial is null and ShaderChange is 1. That covers the transitions from nothing to something and back. It does not cover a change from one material to another, or a change in what the material should be drawn on.

Take a concrete case. Material A is applied, so ShaderChange is 1, and a script assigns material B to ForceMaterial. Under the present lines the first condition asks for ShaderChange equal to 0 and gets 1, so it fails. The second asks for a null ForceMaterial and gets B, so it fails too. The renderer keeps A, and it will go on keeping A every frame until someone clears the field, lets an update run, and then sets B.

The second case has no ForceMaterial at all. The object starts with neither an Image nor a SpriteRenderer, so OnEnable builds tempMaterial but has nothing to put it on. Later a SpriteRenderer is added. The header comment says XUpdate finds the components again if needed, yet with ForceMaterial null and ShaderChange 0 neither condition holds. The new renderer is known to the component but never gets the additive material, which makes looking it up again rather pointless.

Both gaps come from the same cause: the component remembers which kind of material it applied, but not which material, nor where. I want to record those two facts, the component that last received a material and the ForceMaterial that went with it, and compare them with the present situation on each refresh. The existing flag stays, since it is public and other scripts or an inspector may read or set it.

I could have asked callers to reset ShaderChange to 0 whenever they replace ForceMaterial. That works for the first case by accident, but it makes every caller responsible for an internal detail, and it does nothing for a late renderer with a private material. Reassigning the material on every frame would also hide the problem, but for the private case it would mean building a new Material each time, or splitting creation from assignment and still not knowing when the old target needs cleaning up.

With the two recorded facts the first example resolves itself. ShaderChange is 1, ForceMaterial is B and appliedForceMaterial is A, so forceReplaced is true and the first block runs. B gets the additive shader and goes on the renderer, and appliedForceMaterial becomes B. On the following frame the two match, ShaderChange is still 1, and nothing runs. Material A is simply let go; it keeps the additive shader it was given, just as it does today when ForceMaterial is cleared.

In the second example target is the new SpriteRenderer and appliedTarget is null, so targetChanged is true while ForceMaterial is null. The second block destroys the unused tempMaterial, builds a fresh one and assigns it, and ShaderChange ends at 0 as before. The same test handles a renderer that is destroyed and replaced, because Unity's comparison treats the destroyed one as null and therefore different from the live one.

There is a subtler move, where an Image is already carrying the material and a SpriteRenderer then appears on the same object. The SpriteRenderer takes precedence, so the target changes while the old one is still alive. If I only assigned the new material, the Image would be left pointing at a tempMaterial that has just been destroyed, or at a shared material nobody is managing for it any more. ApplyMaterial therefore gives the default material back to the previous target before moving on.

That leads to how materials get assigned in general. The choice between SpriteRenderer and Image is written out at each of the four places that apply a material and again at the two that restore the default. Recording the target at every one of those would be six chances to forget. I prefer a single SetMaterial that knows how to assign to either type, with ApplyMaterial and RestoreDefault on top of it, so the bookkeeping happens in exactly one place.

The restore in OnDisable and in OnDestroy then aims at the component that actually received a material, instead of whichever one would win at that moment. When nothing has moved these are the same object. When defaultMaterial is null nothing happens, which matches the check being replaced, and the activeSelf condition around both calls stays. The hide flags are still cleared on the default material when it is handed back.

Disabled components need care. CallUpdate can be invoked from outside whatever the enabled state, and after OnDisable the default material is meant to be showing. If the new comparisons ran then, a refresh on a disabled effect could put the additive look back, even on an effect that was never enabled. So both targetChanged and forceReplaced require isActiveAndEnabled. The waiting change is then taken up by OnEnable, which applies a material unconditionally. The older case, a first ForceMaterial with ShaderChange at 0, still applies on a refresh exactly as it does now.

OnEnable keeps its two paths and the order of its steps, including leaving ShaderChange alone. It only goes through ApplyMaterial so that the recorded target and material are right from the first moment. Without that, the next refresh would see a null appliedTarget, decide that the target had changed, and build a second private material for no reason.

The cost per refresh is a handful of object comparisons, which I consider acceptable. If ActiveUpdate is turned off, a replaced material or a new renderer will presumably only be noticed on the next CallUpdate, which is in keeping with what that call is for. The header comment and the description of defaultMaterial both state when materials are swapped or restored, so they have to mention the new cases as well.

A test should pin the replacement first: apply A, assign B, refresh once, and check that the renderer's sharedMaterial is B and ShaderChange is still 1. A second should add a SpriteRenderer after enabling and expect the additive shader on it after one refresh, with the same material instance still there after another. A third should move from Image to SpriteRenderer and check that the Image holds the default material. The last should disable the effect, replace ForceMaterial, call CallUpdate, and see the default stay until the effect is enabled again, at which point B appears.

@@ -3,10 +3,10 @@
  * _Alpha property in step with the _Alpha field. OnEnable creates a Sprites/Default material to
  * restore later. It then either builds a private material from the shader or points ForceMaterial
  * at that shader and applies it. XUpdate, run each frame or through CallUpdate, finds the
- * components again if needed and swaps materials when ForceMaterial is set or cleared, with
- * ShaderChange recording which kind is applied. It then writes the inverted alpha. OnDisable, and
- * OnDestroy in edit mode, put the default material back, and the SpriteRenderer always wins when
- * both components exist.
+ * components again if needed and swaps materials when ForceMaterial is set, replaced or cleared, or
+ * when the component to draw on changes, with ShaderChange recording which kind is applied. It then
+ * writes the inverted alpha. OnDisable, and OnDestroy in edit mode, put the default material back,
+ * and the SpriteRenderer always wins when both components exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +37,18 @@
     /// </summary>
     private Material tempMaterial;
     /// <summary>
-    /// Sprites/Default material restored on disable or edit-mode destroy.
+    /// Sprites/Default material restored on disable or edit-mode destroy, and given back to a
+    /// component that stops being the one drawn on.
     /// </summary>
     private Material defaultMaterial;
+    /// <summary>
+    /// SpriteRenderer or Image that last received a material from ApplyMaterial.
+    /// </summary>
+    private Component appliedTarget;
+    /// <summary>
+    /// ForceMaterial as it was when a material was last applied; null for a private material.
+    /// </summary>
+    private Material appliedForceMaterial;
 
     string shader = "2DxFX/Standard/Additive";
     /// <summary>
@@ -109,6 +118,48 @@
     }
 
 
+    // Component that should carry the material; the SpriteRenderer wins when both exist.
+    Component CurrentTarget()
+    {
+        if (this.CanvasSpriteRenderer != null) return this.CanvasSpriteRenderer;
+        return this.CanvasImage;
+    }
+
+    // Assigns a material to a SpriteRenderer or an Image; a missing component is left alone.
+    void SetMaterial(Component target, Material material)
+    {
+        SpriteRenderer spriteTarget = target as SpriteRenderer;
+        Image imageTarget = target as Image;
+        if (spriteTarget != null)
+        {
+            spriteTarget.sharedMaterial = material;
+        }
+        else if (imageTarget != null)
+        {
+            imageTarget.material = material;
+        }
+    }
+
+    // Applies a material to the current target and remembers what was applied and where.
+    void ApplyMaterial(Material material)
+    {
+        Component target = CurrentTarget();
+        // A previous target that still exists must not keep a material nobody manages for it.
+        if (appliedTarget != null && appliedTarget != target) RestoreDefault();
+
+        SetMaterial(target, material);
+        appliedTarget = target;
+        appliedForceMaterial = ForceMaterial;
+    }
+
+    // Puts the default material back on the component that last received one.
+    void RestoreDefault()
+    {
+        if (defaultMaterial == null) return;
+        SetMaterial(appliedTarget, defaultMaterial);
+        defaultMaterial.hideFlags = HideFlags.None;
+    }
+
     // Update System of my shader
     void XUpdate()
     {
@@ -130,30 +181,28 @@
         }
 
         // Error Checker 
-        if (ShaderChange == 0 && ForceMaterial != null)
-        {
-            // The flag makes this block run once per assignment, not every frame, until
-            // ForceMaterial is cleared.
+        // A new target or a replaced ForceMaterial found while disabled waits for OnEnable, so the
+        // restored default stays in place until then.
+        Component target = CurrentTarget();
+        bool targetChanged = this.isActiveAndEnabled && target != null && target != appliedTarget;
+        bool forceReplaced = this.isActiveAndEnabled && ForceMaterial != appliedForceMaterial;
+
+        if (ForceMaterial != null && (ShaderChange == 0 || targetChanged || forceReplaced))
+        {
+            // Runs once per assignment, replacement or change of target, not every frame.
             ShaderChange = 1;
 
             if (tempMaterial != null) DestroyImmediate(tempMaterial);
-            if (this.CanvasSpriteRenderer != null)
-            {
-                this.CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else if (this.CanvasImage != null)
-            {
-                this.CanvasImage.material = ForceMaterial;
-            }
+            ApplyMaterial(ForceMaterial);
 
             ForceMaterial.hideFlags = HideFlags.None;
             ForceMaterial.shader = Shader.Find(shader);
         }
 
 
-        // ForceMaterial was cleared after being applied, so a fresh private material replaces it
-        // and the flag returns to 0.
-        if (ForceMaterial == null && ShaderChange == 1)
+        // ForceMaterial was cleared after being applied, or there is a new target and no
+        // ForceMaterial, so a fresh private material is applied and the flag ends at 0.
+        if (ForceMaterial == null && (ShaderChange == 1 || targetChanged))
         {
             // Delete Temp Material
             if (tempMaterial != null) DestroyImmediate(tempMaterial);
@@ -161,14 +210,7 @@
             // Apply New Material
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.None;
-            if (this.CanvasSpriteRenderer != null)
-            {
-                this.CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else if (this.CanvasImage != null)
-            {
-                this.CanvasImage.material = tempMaterial;
-            }
+            ApplyMaterial(tempMaterial);
 
             ShaderChange = 0;
 
@@ -212,19 +254,7 @@
             // skipped.
             if (this.gameObject.activeSelf)
             {
-                if (defaultMaterial != null)
-                {
-                    if (this.CanvasSpriteRenderer != null)
-                    {
-                        this.CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                        this.CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-                    }
-                    else if (this.CanvasImage != null)
-                    {
-                        this.CanvasImage.material = defaultMaterial;
-                        this.CanvasImage.material.hideFlags = HideFlags.None;
-                    }
-                }
+                RestoreDefault();
             }
         }
     }
@@ -237,20 +267,7 @@
         // or a parent is deactivated.
         if (this.gameObject.activeSelf)
         {
-            if (defaultMaterial != null)
-            {
-
-                if (this.CanvasSpriteRenderer != null)
-                {
-                    this.CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                    this.CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-                }
-                else if (this.CanvasImage != null)
-                {
-                    this.CanvasImage.material = defaultMaterial;
-                    this.CanvasImage.material.hideFlags = HideFlags.None;
-                }
-            }
+            RestoreDefault();
 
         }
 
@@ -271,14 +288,7 @@
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.None;
 
-            if (this.CanvasSpriteRenderer != null)
-            {
-                this.CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else if (this.CanvasImage != null)
-            {
-                this.CanvasImage.material = tempMaterial;
-            }
+            ApplyMaterial(tempMaterial);
 
         }
         else
@@ -288,14 +298,7 @@
             ForceMaterial.shader = Shader.Find(shader);
             ForceMaterial.hideFlags = HideFlags.None;
 
-            if (this.CanvasSpriteRenderer != null)
-            {
-                this.CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else if (this.CanvasImage != null)
-            {
-                this.CanvasImage.material = ForceMaterial;
-            }
+            ApplyMaterial(ForceMaterial);
 
         }
 
